When the fan's layout comes down to a single slot, the lone card ends up with a NaN angle. Its position and rotation become invalid and it vanishes from the hand. This happens whenever FillToMinCardCount is 0 or 1, or when it is 2 and only one card is held. A single card should sit upright in the centre of the fan, with no spacing applied.

ManualUpdate first works out how many slots the fan is spread over, in numCardsInFan. That is the card count plus reserved slots, raised to FillToMinCardCount when smaller and then reduced by one when the parities differ. It then sets maxAngle to FanAngle / 2 and angleStep to FanAngle / (numCardsInFan - 1). Each card's target angle is maxAngle - angleStep * num. Nothing guards the division, and numCardsInFan is 1 in several reachable cases. With FillToMinCardCount at 0 or 1 and one card in hand, the count stays at 1. With FillToMinCardCount at 2 and one card, the parities differ and the decrement takes 2 down to 1.

In those cases angleStep is FanAngle / 0, which is positive infinity, and num is 0 for the only card. In floating point, infinity times zero is NaN. So with FanAngle 30 the target angle is 15 - NaN = NaN. The NaN then flows through Mathf.Lerp into CircleAngle, the sine and cosine of the circle offset, the collider position, the Euler rotation and the card's HomePosition. The card and its collider can no longer be drawn or hit by the raycast. Even without NaN, the old formula would put a lone card at maxAngle, tilted to one side, when it belongs in the middle.

One option is to special-case numCardsInFan == 1 and force the angle to 0. I would rather measure each slot from the fan's centre. I can compute a centre slot of (numCardsInFan - 1) * 0.5, let the angle be angleStep * (centerSlot - num), and leave angleStep at 0 unless there are at least two slots. For two or more slots this gives the same values as before. Take FanAngle 30 with 6 slots: the step is 6 and the centre is 2.5, so slot 0 gets 15, slot 2 gets 3 and slot 3 gets -3, matching the existing comment. For a single slot the centre is 0 and the step is 0, so the angle is exactly 0. The division by zero cannot occur, and one formula covers every case. maxAngle is only used in that expression, so it can go. The comment above the angle line needs rewording to describe the centre-based measurement.

The opponent's fan still adds 180 on top, so its single card lands at 180, which the circle offset treats as the centre of the mirrored arc. The slot offset from numSlotsBefore still applies. With FillToMinCardCount 2 and one card, (2 - 1) / 2 is 0 in integer division, so num is 0 and matches the centre slot. A fan with zero slots never enters the per-card loop, so a centerSlot of -0.5 there does not matter. A reserved slot without a card also counts toward numCardsInFan, so a hand of one card plus one reserved slot still uses at least two slots and the existing spacing.

A test should pin down three things. First, with FillToMinCardCount 1 and one card, CircleAngle settles at 0 and HomePosition contains no NaN. Second, with FillToMinCardCount 2 and one card, the result is the same. Third, for 6 slots and FanAngle 30, the per-slot angles stay 15, 9, 3, -3, -9 and -15.

@@ -286,9 +286,16 @@
             }
         }
 
-        // Calculate the angle properties.
-        float maxAngle = FanAngle / 2;
-        float angleStep = FanAngle / (numCardsInFan - 1);
+        // Calculate the angle properties. A fan of a single slot has no spacing to divide
+        // FanAngle over; dividing by zero there would give an infinite step, and the lone card's
+        // angle would become infinity times zero, which is NaN.
+        float angleStep = 0;
+        if (numCardsInFan > 1)
+        {
+            angleStep = FanAngle / (numCardsInFan - 1);
+        }
+        // Slot position of the fan's centre line; slots before it get positive angles.
+        float centerSlot = (numCardsInFan - 1) * 0.5f;
 
         // Position colliders.
         Vector3 colliderScale = ColliderPrefab.transform.localScale;
@@ -304,9 +311,10 @@
                 int numSlotsBefore = (FillToMinCardCount - (mCards.Count + mNumReservedSlots)) / 2;
                 num += numSlotsBefore;
             }
-            // Slot 0 sits at +FanAngle/2 and each slot steps down. With FanAngle 30 and 6 slots,
-            // the step is 6 degrees, so slots 2 and 3 get 3 and -3 degrees.
-            float angle = maxAngle - angleStep * num;
+            // Angles are measured from the fan's centre slot, so slot 0 sits at +FanAngle/2 and
+            // each slot steps down. With FanAngle 30 and 6 slots, the step is 6 degrees and the
+            // centre is 2.5, so slots 2 and 3 get 3 and -3 degrees. A single slot sits at 0.
+            float angle = angleStep * (centerSlot - num);
 
             if (IsOpponent)
             {
